A sideways pipe exit starts whenever the grounded player touches its side with horizontal input held, even when the input points away from the pipe. The automatic walk then follows the player's facing, so the player can be led away from the pipe before the curtain and teleport. A horizontal exit should start only when the player pushes toward the pipe, and the walk should always head into it.

Today the horizontal branch of OnSmartCollisionStay2D checks four things. The player must be grounded. The contact normal must have a y of exactly 0 and an |x| above 0.5. The absolute value of horizontalCoefficient must be above 0.5. The normal and input tests use magnitudes only, so nothing links the sign of the input to the side the pipe is on. A player standing against the pipe's left face and holding left, away from it, passes every test and the sequence starts. Walk then picks the horizontal direction from Mathf.Sign(obj.transform.localScale.x), which is the facing and not the pipe's side. A player facing away therefore walks 2.5 collider widths away from the pipe, while collisions and the rigidbody are switched off.

For the direction, I want one source that needs no assumptions about how SmartCollision2D orients its normals, because the sign convention of collision.contacts[0].normal could go either way. The simplest reliable reference is where this object sits compared with the player: Mathf.Sign(transform.position.x - obj.transform.position.x) gives 1 when the pipe is to the right and -1 when it is to the left. A small helper returns that value. A second helper compares Mathf.Sign(horizontalCoefficient) with it. The entry condition uses the comparison, and Walk uses the direction itself. The trigger and the walk then share the same notion of "toward the pipe". I am assuming that positive horizontalCoefficient means rightward input, which is probably the controller's convention. I keep the existing magnitude checks and place the new comparison last, so it runs only when the input is already above 0.5 in size and Mathf.Sign cannot see a zero input.

Take an example with the pipe at x = 5, the player at x = 4.2, collider width 0.8 and contact normal (1, 0). With input -1 and the player facing left, the present code starts the sequence and tweens by (-2.0, 0.2), away from the pipe. With the new lines, the direction to the pipe is 1 and the sign of the input is -1, so nothing starts. With input +1 and the player still facing left, for example right after turning, the present code starts and still walks -2.0. The new code starts and walks by (2.0, 0.2) into the pipe.

Vertical exits are untouched. The `!isHorizontal ||` short-circuit still skips every horizontal test, and the vertical walk still moves 3.5 widths up. The half-size scale tween keeps using the sign of localScale.x, which is the facing, and that is right for it. If the player's x exactly matches the pipe's, Mathf.Sign(0) gives 1 and the pipe counts as to the right. That matters only for a degenerate overlap. The comment on the walk distance describes the facing direction today, and the comment on the condition says nothing about which way the input points, so both need rewording to describe the direction toward the pipe.

A test can use the existing pipe builder with horizontal set to true and place a grounded player beside the pipe. Holding input away from the pipe must leave the player's collisions enabled and position unchanged. Holding input toward it must start the walk, and the player's x must move toward the pipe no matter which way the player's scale faces.

@@ -59,13 +59,15 @@
             player = collision.gameObject;
 
             // Horizontal example: a contact normal of (1, 0) while grounded, with
-            // horizontalCoefficient 0.8, starts the sequence. A normal with any y part, such as
-            // when landing on top, does not, because y must be exactly 0.
+            // horizontalCoefficient 0.8 pointing toward this object, starts the sequence. Input
+            // pointing away from this object does not. A normal with any y part, such as when
+            // landing on top, does not either, because y must be exactly 0.
             if (!isHorizontal ||
                 (player.GetComponent<SmartPlatformController>().IsGrounded &&
                 Mathf.Abs(collision.contacts[0].normal.y) == 0f &&
                 Mathf.Abs(collision.contacts[0].normal.x) > 0.5f &&
-                Mathf.Abs(player.GetComponent<SmartPlatformController>().horizontalCoefficient) > 0.5f))
+                Mathf.Abs(player.GetComponent<SmartPlatformController>().horizontalCoefficient) > 0.5f &&
+                IsPushingTowardThis(player)))
             {
                 // This flag is cleared here and set again only in SetSmartCollider after the
                 // teleport, so repeated stay messages during the walk do nothing.
@@ -161,9 +163,10 @@
 
         if (isHorizontal)
         {
-            // A horizontal walk moves 2.5 collider widths in the facing direction and 0.2 up. With
-            // width 0.8 and facing left, that is (-2.0, 0.2). A vertical walk moves 3.5 widths up.
-            mHashtable2.Add("x", Mathf.Sign(obj.transform.localScale.x) * obj.GetComponent<BoxCollider2D>().bounds.size.x * 2.5f);
+            // A horizontal walk moves 2.5 collider widths toward this object and 0.2 up. With
+            // width 0.8 and this object to the left, that is (-2.0, 0.2). A vertical walk moves
+            // 3.5 widths up.
+            mHashtable2.Add("x", DirectionToThis(obj) * obj.GetComponent<BoxCollider2D>().bounds.size.x * 2.5f);
             mHashtable2.Add("y", 0.2f);
         }
         else
@@ -181,6 +184,22 @@
     }
 
 
+    // Horizontal exits only start when the player's input points toward this object, so standing
+    // against its side while pushing away does not trigger the walk.
+    private bool IsPushingTowardThis(GameObject obj)
+    {
+        float input = obj.GetComponent<SmartPlatformController>().horizontalCoefficient;
+        return Mathf.Sign(input) == DirectionToThis(obj);
+    }
+
+
+    // Returns 1 when this object lies to the right of obj, -1 when it lies to the left.
+    private float DirectionToThis(GameObject obj)
+    {
+        return Mathf.Sign(transform.position.x - obj.transform.position.x);
+    }
+
+
     private void SetProCamera2dParallaxRootPosition()
     {
         ProCamera2DParallax m_ProCamera2DParallax = Camera.main.GetComponent<ProCamera2DParallax>();
